It is hard to check that each violation input is bound to the right control. The class publishes its control names, yet the default constructor spells them out again as text, so a rename in one place silently misses the other. The speeding checkbox has no published name at all. The default children are also matched to their roles only by position, several to a line, and the combined input list is packed the same way. Make each pairing readable and each name defined once, and publish the speeding checkbox's name. Bindings and input order must stay as they are.

The class has public constants for its control names, but the constructor that takes only a controller does not use them. It writes "cpxViolations", "ddlViolationMRU", "chkWarning" and the rest again as literals. The comment above the constants admits this and warns that a rename must be made in both places. I would rather remove the need for that warning than keep relying on people reading it.

The failure is quiet. Suppose the warning checkbox becomes "chkWarn" on the form and someone updates WARNING_INPUT_NAME only. Code that addresses the element through the constant now looks for "chkWarn", while the default constructor still builds its bool input with "chkWarning". Everything compiles, and the two disagree. With the constructor reading WARNING_INPUT_NAME, the same single change gives "chkWarn" on both sides, because there is no second spelling left in the class.

The speeding checkbox is a gap of its own. IsSpeeding is bound to "chkSpeeding", and its comment says that no matching constant exists. Using constants for every other child and leaving one literal behind would keep the odd case alive, so I want IS_SPEEDING_INPUT_NAME with exactly that value. It belongs next to IS_SCHOOL_ZONE_INPUT_NAME, which keeps the constants in alphabetical order and follows the naming of the other IS_ entries.

Constants alone do not solve the second problem, which is position. The default children are handed over purely by order, often two to a line, and the constructor's comment says that eight parameters are bool inputs. If the inputs for "chkWarning" and "chkSpeeding" trade places today, the call still compiles: IsWarning receives the input bound to "chkSpeeding", and IsSpeeding receives the one bound to "chkWarning". Nothing on that line tells a reviewer which role each argument is meant to fill.

Named arguments address this directly. Writing isWarning: beside WARNING_INPUT_NAME and isSpeeding: beside IS_SPEEDING_INPUT_NAME puts the role and the control on one line. If two whole lines trade places, each child still reaches its own parameter, so the result is the same as before the swap. That is a real gain over the positional form, where the same slip crosses the two checkboxes without any sign of it.

The compiler still cannot catch everything. Someone can write isWarning: with IS_SPEEDING_INPUT_NAME, and since both sides are a bool input and a string, it builds. The difference is that the mistake now contradicts itself within a single line, where it is easy to see. I want the constructor's comment to say this plainly, because the present advice about keeping the argument list in parameter order stops being the point once the arguments carry names.

I considered splitting the construction into a helper for each input type, or collecting the children into a settings object. Either would add a layer to a constructor that only needs clear labels, and the types already vary: plain, nullable, with a converter, and one nested collection. Another option is distinct wrapper types for each bool input, which would let the compiler reject a swap, but that would change the types callers work with. Named arguments give most of the benefit and leave the public shape alone.

AllInputs has the same readability trouble. Its array holds 22 children, with ten on one line and only Speeding on the last. A child missing from that block would simply be skipped by code that walks the inputs, and the packed layout makes an omission hard to notice. One child per line makes it a simple list to compare with the constructor call, and a later addition shows up as one clear line.

I do not want to sort that array into the constructor's order, tempting as it is. BondAmount comes first today and Speeding last, after Violations, and the base inputs come before all of them. Something that walks the inputs may be sensitive to that sequence, for instance when values are filled in or cleared, and I would have to check every such walker before touching it. Keeping the sequence exactly as it stands avoids the question entirely.

The speeding collection needs a little care because two things share the word. The isSpeeding argument is the checkbox, and the speeding argument is a SpeedingInputCollection built from the controller alone. Only the first gets a name constant from this class. The collection is handed no control name here, so it presumably settles its own, and the comment on the constructor should say that it receives only the controller. Otherwise its line looks as if a constant had been forgotten.

ORDINANCE_ID_INPUT_NAME is the other exception. Its value, "txtViolation", does not appear among the default children, so after this work it is the one constant the constructor does not bind. I leave it alone, since other code may well use it to address the element, and I note it in the comment. A reader comparing constants with arguments then knows that the mismatch is intended and does not add an input to make the two sets agree.

For callers, the effect is small. IncidentInputCollection builds this class from just a controller, and that call keeps its form and its result. Other modules already use COMMON_LIST_INPUT_NAME, COURT_DATE_INPUT_NAME and the grant names, and none of those values move. The class also has several derived classes, one per customer module. If any of them already declares a constant called IS_SPEEDING_INPUT_NAME, it would get a hiding warning, which still has to be checked.

There is one limit to "renamed in one place". These are const values, so an assembly that uses one carries a copy of the text from when it was built. Renaming a control therefore still means rebuilding the dependent modules along with this one. Switching to static readonly fields would avoid that, but COURT_DATE_INPUT_NAME is used as a case label elsewhere, which requires a constant. The members stay const, and the comment claims only that the name lives once within this class.

A test should build the collection from a stub controller and check which control each property is bound to, in particular that IsWarning goes with "chkWarning" and IsSpeeding with "chkSpeeding". It should compare against literal strings, since comparing against the constants would miss a wrong constant value. A second check, through a small derived class because AllInputs is protected, should pin the sequence: the base inputs, then BondAmount through Violations, then Speeding. Both checks should pass on the present code as well, which is what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Groups the inputs that describe one violation on a ticket form into a single InputInfo, so they
  * can be handled as one unit. The convenience constructor builds every child input against the
- * same controller, each keyed by a control name, and passes them to the full constructor. The full
+ * same controller, takes the control names from the constants below, and passes the children by
+ * parameter name to the full constructor. The full
  * constructor rejects any null child and stores the rest. The AllInputs override then yields the
  * base inputs followed by every stored child, including the nested speeding collection, so code
  * that walks AllInputs reaches each of them. The set of children is fixed once construction ends,
@@ -20,9 +21,10 @@
     public class ViolationInputCollection : InputInfo {
         /// <summary>
         /// Control names for the child inputs, public so other code can address the same elements.
-        /// The convenience constructor repeats these names as string literals rather than using the
-        /// constants, so where a name appears in both places a rename must be made in both, or the
-        /// input will be bound to a control that no longer exists.
+        /// The convenience constructor binds its children through these constants, so within this
+        /// class a control name is written once and a rename is made here only.
+        /// ORDINANCE_ID_INPUT_NAME is the one name that constructor does not bind; it is here for
+        /// other code that addresses the element.
         /// </summary>
         public const string BOND_AMOUNT_INPUT_NAME = "txtBondAmount";
         public const string BOND_TYPE_INPUT_NAME = "ddlBondType";
@@ -35,6 +37,7 @@
         public const string IS_ATTEMPT_INPUT_NAME = "chkIsAttempt";
         public const string IS_CONSTRUCTION_INPUT_NAME = "chkConstruction";
         public const string IS_SCHOOL_ZONE_INPUT_NAME = "chkSchoolZone";
+        public const string IS_SPEEDING_INPUT_NAME = "chkSpeeding";
         public const string ORDINANCE_ID_INPUT_NAME = "txtViolation";
         public const string OTHER_COMMENTS_INPUT_NAME = "txtOtherComments";
         public const string OTHER_VIOLATION_INFO1_INPUT_NAME = "txtOtherViolationInfo1";
@@ -82,9 +85,27 @@
         /// </summary>
         protected override IEnumerable<IInputInfo> AllInputs {
             get {
-                return base.AllInputs.Concat(new IInputInfo[] {BondAmount, BondType, CommonList, CourtDateDropDown, FineAdjusted
-                                                              , GrantType, IsAttempt, IsConstructionZone, IsCounty, IsGrant, IsParking
-                                                              , IsSchoolZone, IsSpeeding, IsWarning, OtherComments, OtherInfo1, OtherInfo2, Severity, TicketCategory1, TicketCategory2, Violations
+                return base.AllInputs.Concat(new IInputInfo[] {BondAmount
+                                                              , BondType
+                                                              , CommonList
+                                                              , CourtDateDropDown
+                                                              , FineAdjusted
+                                                              , GrantType
+                                                              , IsAttempt
+                                                              , IsConstructionZone
+                                                              , IsCounty
+                                                              , IsGrant
+                                                              , IsParking
+                                                              , IsSchoolZone
+                                                              , IsSpeeding
+                                                              , IsWarning
+                                                              , OtherComments
+                                                              , OtherInfo1
+                                                              , OtherInfo2
+                                                              , Severity
+                                                              , TicketCategory1
+                                                              , TicketCategory2
+                                                              , Violations
                                                               , Speeding});
             }
         }
@@ -159,8 +180,8 @@
         }
 
         /// <summary>
-        /// Checkbox input bound to the chkSpeeding control, which has no matching name constant
-        /// above. It is a separate input from the nested Speeding collection.
+        /// Checkbox input that the convenience constructor binds through IS_SPEEDING_INPUT_NAME.
+        /// It is a separate input from the nested Speeding collection.
         /// </summary>
         public IInputInfo<bool> IsSpeeding {
             get => this.isSpeeding;
@@ -216,26 +237,37 @@
         }
 
         /// <summary>
-        /// Builds each default child and passes them positionally to the full constructor. Eight of
-        /// the parameters are bool inputs and several share the string or IParameter types, so
-        /// swapping two arguments still compiles but binds the wrong control. For example,
-        /// exchanging the chkWarning and chkSpeeding inputs would make IsWarning read the speeding
-        /// checkbox. Keep this argument list in the full constructor's parameter order. The
-        /// common-list input is the only one given a converter, OrdinanceConverter, which supplies
-        /// its IOrdinance values.
-        /// </summary>
-        public ViolationInputCollection([NotNull] IInputElementsController controller) : this(controller, new InputInfo(controller, "cpxViolations")
-                                                                                            , new InputInfo<IOrdinance>(controller, "ddlViolationMRU", new OrdinanceConverter())
-                                                                                            , new InputInfo<bool>(controller, "chkWarning"), new InputInfo<bool>(controller, "chkSpeeding")
-                                                                                            , new InputInfo<bool>(controller, "chkParkingCitation"), new InputInfo<bool>(controller, "chkGrant")
-                                                                                            , new InputInfo<string>(controller, "ddlGrantType"), new InputInfo<bool>(controller, "chkSchoolZone")
-                                                                                            , new InputInfo<bool>(controller, "chkConstruction"), new InputInfo<bool>(controller, "chkIsAttempt")
-                                                                                            , new InputInfo<bool>(controller, "chkCounty"), new InputInfo<IParameter>(controller, "ddlBondType")
-                                                                                            , new InputInfo<string>(controller, "txtBondAmount"), new InputInfo<IParameter>(controller, "ddlSeverity")
-                                                                                            , new InputInfo<IParameter>(controller, "ddlTicketCategory1"), new InputInfo<IParameter>(controller, "ddlTicketCategory2")
-                                                                                            , new InputInfo<string>(controller, "txtOtherComments"), new InputInfo<string>(controller, "txtOtherViolationInfo1")
-                                                                                            , new InputInfo<string>(controller, "txtOtherViolationInfo2"), new SpeedingInputCollection(controller)
-                                                                                            , new NullableInputInfo<DateTime>(controller, "ddlCourtDate"), new InputInfo<IParameter>(controller, "ddlFineAdjustment")) {}
+        /// Builds each default child and passes it to the full constructor under the name of the
+        /// parameter it fills, taking the control names from the constants above. Eight of the
+        /// parameters are bool inputs and several share the string or IParameter types, so the
+        /// compiler does not catch a child bound to the wrong control. Keep the parameter name and
+        /// the constant on each line in agreement: pairing isWarning with IS_SPEEDING_INPUT_NAME
+        /// would make IsWarning read the speeding checkbox. The nested speeding collection receives
+        /// only the controller. The common-list input is the only one given a converter,
+        /// OrdinanceConverter, which supplies its IOrdinance values.
+        /// </summary>
+        public ViolationInputCollection([NotNull] IInputElementsController controller) : this(controller, violations: new InputInfo(controller, VIOLATION_LIST_INPUT_NAME)
+                                                                                            , commonList: new InputInfo<IOrdinance>(controller, COMMON_LIST_INPUT_NAME, new OrdinanceConverter())
+                                                                                            , isWarning: new InputInfo<bool>(controller, WARNING_INPUT_NAME)
+                                                                                            , isSpeeding: new InputInfo<bool>(controller, IS_SPEEDING_INPUT_NAME)
+                                                                                            , isParking: new InputInfo<bool>(controller, PARKING_CITATION_INPUT_NAME)
+                                                                                            , isGrant: new InputInfo<bool>(controller, GRANT_INPUT_NAME)
+                                                                                            , grantType: new InputInfo<string>(controller, GRANT_TYPE_INPUT_NAME)
+                                                                                            , isSchoolZone: new InputInfo<bool>(controller, IS_SCHOOL_ZONE_INPUT_NAME)
+                                                                                            , isConstructionZone: new InputInfo<bool>(controller, IS_CONSTRUCTION_INPUT_NAME)
+                                                                                            , isAttempt: new InputInfo<bool>(controller, IS_ATTEMPT_INPUT_NAME)
+                                                                                            , isCounty: new InputInfo<bool>(controller, COUNTY_INPUT_NAME)
+                                                                                            , bondType: new InputInfo<IParameter>(controller, BOND_TYPE_INPUT_NAME)
+                                                                                            , bondAmount: new InputInfo<string>(controller, BOND_AMOUNT_INPUT_NAME)
+                                                                                            , severity: new InputInfo<IParameter>(controller, TICKET_SEVERITY_INPUT_NAME)
+                                                                                            , ticketCategory1: new InputInfo<IParameter>(controller, TICKET_CATEGORY1_INPUT_NAME)
+                                                                                            , ticketCategory2: new InputInfo<IParameter>(controller, TICKET_CATEGORY2_INPUT_NAME)
+                                                                                            , otherComments: new InputInfo<string>(controller, OTHER_COMMENTS_INPUT_NAME)
+                                                                                            , otherInfo1: new InputInfo<string>(controller, OTHER_VIOLATION_INFO1_INPUT_NAME)
+                                                                                            , otherInfo2: new InputInfo<string>(controller, OTHER_VIOLATION_INFO2_INPUT_NAME)
+                                                                                            , speeding: new SpeedingInputCollection(controller)
+                                                                                            , courtDateDropDown: new NullableInputInfo<DateTime>(controller, COURT_DATE_INPUT_NAME)
+                                                                                            , fineAdjusted: new InputInfo<IParameter>(controller, FINE_ADJUSTMENT_INPUT_NAME)) {}
 
         /// <summary>
         /// Takes every child input ready-made, so a caller can substitute its own implementations
